In the issue log, pasting an action point while an issue header is selected puts it under the last issue in the project instead of the selected one. Only a selected action point currently decides the target issue, so users have to move the pasted item by hand. A pasted action point should go into the issue the user is positioned on, whether that position is the issue itself, one of its bullets or an action point. Bullets pasted on an issue itself should land there too. With nothing selected, pasted action points should still go to the last issue.

When an action point is pasted, the Parent context has to answer with the issue that will own it. The present code reads the paste context item with `as IActionPointRO`. If that gives an action point, its `Issue` is returned. If it gives null, the code goes straight to counting the project's issues and returns `Issues[countOfIssues - 1]`.

The trouble is that null covers two different situations. One is that there is no context item at all, and then the last issue is a reasonable default. The other is that there is a context item which is not an action point, such as a bullet in an issue header. The cast throws that information away, and the user's position is ignored even though it identifies an issue perfectly well.

The bullet paste further down shows that bullets are expected as context items. It tests for an action point, then for a `Bullet`, returns the bullet's `Parent` if it has one, and otherwise asks the grid for its active row. So the knowledge needed to place an action point is already there, but only in the bullet path. That path has a smaller gap of its own: a context item that is itself an `Issue` matches neither test and yields no parent there, although the active row lookup does accept an `Issue`.

Take a project with issues A, B and C, in that order, and the header bullet of A selected. Pasting an action point today makes `ap` null and `countOfIssues` 3, so the answer is `Issues[2]`, which is C. With the new lines, the bullet's parent is A and A is returned before the count is reached. If instead an action point of B is selected, `ap` is not null and the answer is B both before and after.

I want one place that answers which issue a position belongs to, so I am adding a private helper, `GetOwningIssue`. An issue answers with itself, an action point with its `Issue`, and a bullet with whatever owns its parent. Following the parent matters because a bullet need not hang directly under an issue. If its parent is an action point, the pasted action point should go to that action point's issue, and the recursive call gives exactly that. Anything else, including null, gives null.

A second helper, `GetPasteContextIssue`, applies this to the page's context item and then to the grid's active row if the item leads nowhere. That keeps the fallback the bullet path has today for a bullet without a parent, and makes it available to action points. If such an orphan bullet is the context and the active row belongs to B, a pasted action point goes to B instead of C. The active row is consulted only when the active control is an `IssueLogGrid`, which matches the existing cast-and-check.

I considered using the active row when there is no context item as well, but I reject that. A null context item currently means the last issue for action points, and the page probably reports null deliberately when nothing suitable is selected. Guessing from the row there would change the default for users who have not chosen a position. The helper therefore returns null at once for a null item, and the last-issue rule, together with the create command for a project with no issues, applies as it does now.

I also considered replacing the whole bullet branch with the helper, since it looks like the same question. It is not quite the same. A bullet pasted next to another bullet takes that bullet's `Parent` directly, and that parent may be something other than an issue. Resolving it to an issue would pull a bullet out of an action point and into the issue header. So the action point test and the non-null `Parent` test keep their answers, and only the remaining cases go through the helper. For bullets this adds two results: a context item that is an `Issue` is returned as the parent, and an active row that turns out to be a bullet now resolves to its owning issue.

The order within the issue needs no new logic. For `IssueLogUDSO`, a context item that is not an action point already gives `int.MaxValue`, so an action point pasted on a header sorts after the others. That is what I would expect when the header rather than a specific row is selected. The comment there should mention this case, because it becomes a normal way to paste, and the comment that says the last issue is used when no action point is in context has to be reworded, since that is no longer the whole condition.

On types, the helper returns `Issue`, and the action point's `Issue` property goes through `as Issue`. The property is probably declared as the read-only interface, and the concrete object behind it should be an `Issue`, as the casts elsewhere in the program suggest. The callback itself returns `object`, so nothing changes for whoever receives the result. Both helpers are private, and the view controller factory, which constructs this class with no arguments, is unaffected.

One thing still has to be checked: that `GetActiveRowDataObject` returns null rather than throwing when no row is active. The bullet path already relies on it in the orphan case, so this probably holds, but action point pastes will now reach it too. Passing the active page on to the helper adds no new null risk in the action point path, since that path has already called a method on it to read `ap`.

Tests should pin down the answers for an action point paste with A, B and C in the project: A's header bullet gives A, A itself gives A, a bullet under an action point of B gives B, an action point of B gives B, and no context item gives C. An empty project should still produce the create command. For bullet pastes, a context bullet under an action point must still return that action point, and a context item that is an issue should return that issue.

@@ -938,9 +938,53 @@
 			Trace.Trace.Write(eTraceLevel.DEBUG_ENTER, "Leaving IssueLogViewController.BeforeDisplay");
 		}
 		#endregion BeforeDisplay
+		#region GetPasteContextIssue
+		/// <summary>
+		/// Get the issue that the paste position on the given page belongs to
+		/// </summary>
+		/// <param name="xiPage">The page that is being pasted to</param>
+		/// <returns>The issue, or null if there is no paste context item or it leads to no issue</returns>
+		private Issue GetPasteContextIssue(PageControlBase xiPage)
+		{
+			IProjectDataObjectBaseRO contextItem = xiPage.GetPasteContextItem();
+			if (contextItem == null)
+			{
+				return null;
+			}
+
+			Issue issue = GetOwningIssue(contextItem);
+			if (issue == null)
+			{
+				// The item itself leads nowhere (eg, a bullet without a parent), so try the active row
+				IssueLogGrid grid = ((ContainerControl)xiPage).ActiveControl as IssueLogGrid;
+				if (grid != null)
+				{
+					issue = GetOwningIssue(grid.GetActiveRowDataObject());
+				}
+			}
+			return issue;
+		}
+		/// <summary>
+		/// Get the issue that an issue, action point or bullet belongs to, or null if there is none
+		/// </summary>
+		private Issue GetOwningIssue(object xiItem)
+		{
+			if (xiItem is IActionPointRO)
+			{
+				return ((IActionPointRO)xiItem).Issue as Issue;
+			}
+			if (xiItem is Bullet)
+			{
+				// The parent can be an issue or an action point
+				return GetOwningIssue(((Bullet)xiItem).Parent);
+			}
+			return xiItem as Issue;
+		}
+		#endregion
 		#region PasteContextCallback
 		/// <summary>
 		/// Get the context of a paste operation
+		/// Action points and bullets are pasted into the issue that the paste position belongs to
 		/// </summary>
 		public override object PasteContextCallback(ePasteContext xiContext, Type xiObjectType, object xiFirstObjectToPaste)
 		{
@@ -958,7 +1002,7 @@
 					return int.MaxValue;
 				case ePasteContext.IssueLogUDSO:	// INSERT AP BEFORE
 					// An action point inserted before another takes that action point's UDSO, or
-					// goes last when there is no action point context.
+					// goes last when there is no action point context, as on an issue header.
 					IActionPointRO apIBefore = this.ActivePage().GetPasteContextItem() as IActionPointRO;
 					if (apIBefore == null)
 						return int.MaxValue;
@@ -971,11 +1015,18 @@
 						IActionPointRO ap = this.ActivePage().GetPasteContextItem() as IActionPointRO;
 						if (ap == null)
 						{
+							// An issue header may be selected instead of an action point
+							Issue selectedIssue = GetPasteContextIssue(this.ActivePage());
+							if (selectedIssue != null)
+							{
+								return selectedIssue;
+							}
+
 							int countOfIssues = Interface.Instance.CurrentProject.Issues.Count;
 							if (countOfIssues > 0)
 							{
-								// With no action point in context, the last issue in the project
-								// becomes the parent.
+								// When the paste context leads to no issue, the last issue in the
+								// project becomes the parent.
 								return Interface.Instance.CurrentProject.Issues[countOfIssues - 1];
 							}
 							else
@@ -1016,29 +1067,18 @@
 										// The active Issue's ActionPoint
 										return ((IActionPointRO)activeIssueHeader).Issue;
 									}
-									else if (activeIssueHeader is Bullet)
+									else if (activeIssueHeader is Bullet && ((Bullet)activeIssueHeader).Parent != null)
 									{
-										if (((Bullet)activeIssueHeader).Parent != null)
+										// The active Issue
+										return ((Bullet)activeIssueHeader).Parent;
+									}
+									else
+									{
+										// An issue itself, or a bullet without a parent
+										Issue contextIssue = GetPasteContextIssue(pageControl);
+										if (contextIssue != null)
 										{
-											// The active Issue
-											return ((Bullet)activeIssueHeader).Parent;
-										}
-										else
-										{
-											IssueLogGrid grid = control as IssueLogGrid;
-											if(grid != null)
-											{
-												activeIssueHeader = grid.GetActiveRowDataObject();
-												if(activeIssueHeader is Issue)
-												{
-													return activeIssueHeader;
-												}
-							
-												if(activeIssueHeader is ActionPoint)
-												{
-													return ((IActionPointRO)activeIssueHeader).Issue;
-												}
-											}
+											return contextIssue;
 										}
 									}
 								}
